A restaurant record with any NULL column cannot be loaded at all. This is the normal case for a restaurant that is not yet verified, where VerifyID or VerifyTime is still empty. The cast on that column throws, so the ID constructor fails. A failed load can also leave the object with half old and half new values. When no row matches the ID, nothing tells the caller: the object just keeps its old or default values. Loading should accept NULL columns, never leave a half-replaced record, and tell callers whether a row was found.

Today LoadFromID reads each column of the matching row and immediately assigns it to its field with an unboxing cast such as (string)dr["RtName"] or (DateTime)dr["VerifyTime"]. An unboxing cast only succeeds on a non-null value of exactly that type. A DBNull in any column therefore throws InvalidCastException at that line. The comments in the method already admit both consequences. Fields assigned before the failing column keep their new values, and the rest keep their old ones. A NULL in either time column stops the load.

I think the NULL case is the everyday one, not an exotic one. The record carries VerifyID and VerifyTime next to AddPersonID and AddTime. A restaurant that has been added but not yet verified very probably has nothing in the verify columns. Fax, URL, feature and price also look like things a restaurant might simply not have. For all of those rows, new GartetecRestaurant(id) throws from the constructor, because the constructor calls LoadFromID directly. Nothing can be shown for them.

The second gap is the missing row. If RtID matches nothing, the while loop never runs, the fields stay as they were, and LoadFromID returns nothing. A fresh instance built with an unknown ID then looks like a restaurant with a null name, city 0 and capacity 0. Nothing distinguishes that from a real but sparse record. A reused instance whose M_RtID was changed still shows the previous restaurant's data under the new ID.

My plan for NULLs is to map each one to the value the field already holds before any load: null for strings, 0 for ints, DateTime.MinValue for the two times. The parameterless constructor's comment names exactly these defaults. A NULL column then reads the same as a field that was never set, and callers that already test for null or 0 need nothing new. I considered changing the fields to nullable types so NULL stays distinguishable. That would change the public property types M_RtStarLevel, M_VerifyTime and the others. Existing callers use those as ints, for example in the test that compares M_RtCityID with 102, so I rule it out.

The mapping lives in three small private static readers: one for strings, one for ints, one for DateTime. Each takes the reader and a column name, compares the value with DBNull.Value and otherwise casts exactly as today. Keeping the cast, rather than converting, matters. A column of a genuinely unexpected type should still fail loudly with InvalidCastException instead of being coerced silently. Only NULL gets special treatment.

For the half-replaced record, I read the whole row into locals first and copy them to the fields only after every column has been read. If a cast does fail, the exception leaves every field as it was before the call. The "mix of old and new values" comment stops being true, so I replace it with one that describes the new order. The loop stays a loop. If several rows matched, each complete row replaces the fields and the last one wins, as the method's summary already says. RtID is almost certainly the key, so this should only ever run once. I keep it rather than quietly switching to first-row-wins.

For the missing row, LoadFromID starts returning bool: true when at least one row was read, false when none matched. Going from void to bool is source-compatible, because a statement call like LoadFromID(); still compiles and ignores the result. The constructor cannot return the result, so I also keep it in a new private field and expose it through a read-only property, M_Loaded, in the same M_ naming as the rest. The constructor's callers then check the property right after construction. The fields still keep their previous values when no row is found. I do not reset them, because the summary promises that behaviour and the task does not ask to change it. The flag is what tells the caller not to trust them.

The flag is set only after the read loop finishes, inside the try. If ExecuteReader or a cast throws, the flag keeps its earlier value, just as the fields do. Returning from inside the try is fine, since the finally block still closes the connection. The reader is still closed only by closing the connection, so that existing comment stays accurate and I leave it alone.

Changing M_RtID has to interact with the flag. The M_RtID summary already warns that setting the ID does not refresh the other fields. If M_Loaded stayed true after the ID changed, it would vouch for fields that describe a different record. So the setter clears the flag when the value actually differs. Assigning the same ID again leaves it alone, because the fields still describe that ID. I extend the summary to say so.

The constructor's comment says a "database or cast error" is thrown from the constructor call. After this change a NULL no longer causes a cast error, but a column of the wrong type still does. I reword it to name both sources and point to M_Loaded for the not-found case. The new field gets a short summary in the same style as the two existing field summaries.

Take a row with RtID 7 whose RtFax and VerifyTime are NULL and whose VerifyID is NULL. Today, new GartetecRestaurant(7) assigns RtName through RtPhone and then hits (string)dr["RtFax"], which throws InvalidCastException out of the constructor. With the change, the constructor returns normally. M_RtFax is null, M_VerifyID is 0, M_VerifyTime is DateTime.MinValue, every other property holds the row's values, and M_Loaded is true.

Take a second case: new GartetecRestaurant(999) where no such row exists. Today it returns an object with M_RtName null, M_RtCityID 0 and M_RtCapatity 0, and nothing says the lookup failed. After the change the property values are identical, but M_Loaded is false. Calling LoadFromID() directly on that instance returns false.

Row ID 2, with all columns filled, behaves exactly as before. M_RtName is "Seafood House", M_RtFeature is "Yellow croaker", M_RtCityID is 102 and M_RtCapatity is 120, and M_Loaded is true. The command-line example that prints the properties of a constructed restaurant gets the same values for complete rows. It now also succeeds for unverified ones. The map code that creates an empty instance only to call GetRestaurantFromSs is untouched, because that method reads no instance fields and I do not change it.

A test should load a row with NULLs in a string, an int and a time column and assert the three defaults plus M_Loaded true. It should load an unknown ID and assert M_Loaded false and a false return from LoadFromID. It should load a real ID, change M_RtID and check that M_Loaded drops to false while the fields keep their values. Ideally it should also pin down that a wrong-typed column leaves previously loaded fields intact after the exception.

@@ -38,6 +38,10 @@
         private int m_VerifyID;
         private DateTime m_AddTime;
         private DateTime m_VerifyTime;
+        /// <summary>
+        /// Whether the last LoadFromID call found a row for the current RtID.
+        /// </summary>
+        private bool m_Loaded;
             
 
         /// <summary>
@@ -46,8 +50,9 @@
         public GartetecRestaurant(){}
 
         /// <summary>
-        /// The query runs during construction, so a database or cast error is thrown from the
-        /// constructor call.
+        /// The query runs during construction, so a database error, or a column holding a value of
+        /// an unexpected type, is thrown from the constructor call. M_Loaded tells whether a row
+        /// with this ID was found.
         /// </summary>
         public GartetecRestaurant(int existingID) 
         {
@@ -56,10 +61,12 @@
         }
 
         /// <summary>
-        /// If no row has this RtID, the fields keep whatever they held before. If several rows
-        /// match, the loop overwrites the fields once per row and the last row read wins.
-        /// </summary>
-        public void LoadFromID()
+        /// Returns true when a row with this RtID was read and false when none matched. If no row
+        /// has this RtID, the fields keep whatever they held before. If several rows match, the
+        /// loop overwrites the fields once per row and the last row read wins. A NULL column loads
+        /// as the field's default (null, 0 or DateTime.MinValue), so unverified records load too.
+        /// </summary>
+        public bool LoadFromID()
         {
             SqlConnection conn = DBConnection.GetConnection();
             string sql = "select * from T_Restaurant where RtID = @RtID";
@@ -69,37 +76,84 @@
             try
             {
                 SqlDataReader dr = command.ExecuteReader();
+                bool found = false;
                 while (dr.Read())
                 {
-                    // Each unboxing cast requires a non-null value of that exact type. One DBNull
-                    // column throws InvalidCastException after the earlier fields are already
-                    // replaced, so a failed load can leave a mix of old and new values.
-                    m_RtName = (string)dr["RtName"];
-                    m_RtContactor = (string)dr["RtContactor"];
-                    m_RtPhone = (string)dr["RtPhone"];
-                    m_RtFax = (string)dr["RtFax"];
-                    m_RtDescribe = (string)dr["RtDescribe"];
-                    m_RtStarLevel = (int)dr["RtStarLevel"];
-                    m_RtLevel = (int)dr["RtLevel"];
-                    m_RtState = (int)dr["RtState"];
-                    m_RtCityID = (int)dr["RtCityID"];
-                    m_RtFeature = (string)dr["RtFeature"];
-                    m_RtCapatity = (int)dr["RtCapatity"];
-                    m_RtUrl = (string)dr["RtUrl"];
-                    m_RtPrice = (string)dr["RtPrice"];
-                    m_AddPersonID = (int)dr["AddPersonID"];
-                    m_VerifyID = (int)dr["VerifyID"];
-                    // Both time columns must hold a value; a DBNull in either one stops the load
-                    // at that point.
-                    m_AddTime = (DateTime)dr["AddTime"];
-                    m_VerifyTime = (DateTime)dr["VerifyTime"];
+                    // The whole row is read into locals before any field is replaced. A column of
+                    // an unexpected type still throws InvalidCastException, but then every field
+                    // keeps its old value instead of a mix of old and new values.
+                    string rtName = ReadString(dr, "RtName");
+                    string rtContactor = ReadString(dr, "RtContactor");
+                    string rtPhone = ReadString(dr, "RtPhone");
+                    string rtFax = ReadString(dr, "RtFax");
+                    string rtDescribe = ReadString(dr, "RtDescribe");
+                    int rtStarLevel = ReadInt(dr, "RtStarLevel");
+                    int rtLevel = ReadInt(dr, "RtLevel");
+                    int rtState = ReadInt(dr, "RtState");
+                    int rtCityID = ReadInt(dr, "RtCityID");
+                    string rtFeature = ReadString(dr, "RtFeature");
+                    int rtCapatity = ReadInt(dr, "RtCapatity");
+                    string rtUrl = ReadString(dr, "RtUrl");
+                    string rtPrice = ReadString(dr, "RtPrice");
+                    int addPersonID = ReadInt(dr, "AddPersonID");
+                    int verifyID = ReadInt(dr, "VerifyID");
+                    DateTime addTime = ReadDateTime(dr, "AddTime");
+                    DateTime verifyTime = ReadDateTime(dr, "VerifyTime");
+
+                    m_RtName = rtName;
+                    m_RtContactor = rtContactor;
+                    m_RtPhone = rtPhone;
+                    m_RtFax = rtFax;
+                    m_RtDescribe = rtDescribe;
+                    m_RtStarLevel = rtStarLevel;
+                    m_RtLevel = rtLevel;
+                    m_RtState = rtState;
+                    m_RtCityID = rtCityID;
+                    m_RtFeature = rtFeature;
+                    m_RtCapatity = rtCapatity;
+                    m_RtUrl = rtUrl;
+                    m_RtPrice = rtPrice;
+                    m_AddPersonID = addPersonID;
+                    m_VerifyID = verifyID;
+                    m_AddTime = addTime;
+                    m_VerifyTime = verifyTime;
+                    found = true;
                 }
+                m_Loaded = found;
+                return found;
             }
             finally
             {
                 // The reader is never closed on its own; closing the connection here ends it.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a string column, giving null for a NULL value.
+        /// </summary>
+        private static string ReadString(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Reads an int column, giving 0 for a NULL value.
+        /// </summary>
+        private static int ReadInt(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// Reads a time column, giving DateTime.MinValue for a NULL value.
+        /// </summary>
+        private static DateTime ReadDateTime(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
         }
 
         public DataTable GetRestaurantFromSs(int ssID)
@@ -134,7 +188,7 @@
 
         /// <summary>
         /// Setting the ID does not refresh the other fields; they still describe the earlier record
-        /// until LoadFromID is called.
+        /// until LoadFromID is called. Changing it to a different value clears M_Loaded.
         /// </summary>
         public int M_RtID
         {
@@ -144,6 +198,10 @@
             }
             set
             {
+                if (m_RtID != value)
+                {
+                    m_Loaded = false;
+                }
                 m_RtID = value;
             }
         }
@@ -349,6 +407,18 @@
             set
             {
                 m_VerifyTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True after the last LoadFromID call read a row for M_RtID; false before any load, after
+        /// a load that matched no row, and after M_RtID is changed to a different value.
+        /// </summary>
+        public bool M_Loaded
+        {
+            get
+            {
+                return m_Loaded;
             }
         }
     }
